Building sequence-pull check data always prepares every response message along with the confirm request. A caller that only verifies the confirm request should be able to ask for that request alone, so its check does not depend on response definitions. Existing callers must keep getting everything.

The constructor takes a folder path, a WSDL ID and a definition file name, and nothing in that signature says how much of the check data is wanted. Once the confirm request is converted into m_ReqConfirm, the code goes straight on to DevResExtAuthenticate and the eight response blocks. For a caller interested only in the request, that is extra work, and an exception from any response's Create or conversion also costs it the request data that is already complete, because the constructor never returns.

The confirm request comes first and is the only request conversion, so the natural boundary is already there: a flag can end construction right after ToReqSdkIF. I prefer this to a selector covering each message type, which would put a condition around every block for a need the code does not suggest. I also prefer a fourth argument on a second constructor to an optional parameter on the present one, because the three-argument signature then stays exactly as it is and simply passes false.

With "data", "pull11" and "define.xml", the present constructor converts the confirm request and continues into the authenticate response. The same three arguments still do so afterwards, since they arrive with requestOnly false. Adding true converts the same confirm request from the same definition file and returns before a DevResExtAuthenticate is created. The argument checks sit in the constructor that does the work, so they apply to both forms.

The edge to be clear about is that in the request-only case this constructor assigns no response field, so those fields hold whatever the base class gives them, probably null. The parameter's documentation has to say they are not created, and the file's opening description needs a matching sentence. A test should pin down that both forms yield an equal confirm request, that the three-argument form still fills the responses, and that passing true succeeds when a response definition would make Create throw.

@@ -6,7 +6,8 @@
  * first, then the authenticate, application-configuration, control-data, data, screen,
  * delete-object, print-limitation and start-job responses. Every block follows the same order:
  * create an empty object, pass it to Create by ref, cast it back, and convert it into the base
- * field by ref.
+ * field by ref. When only the request is asked for, the constructor returns after the confirm
+ * block and builds none of the responses.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -44,6 +45,18 @@
         /// <param name="defineFileName">チェック用ファイル名</param>
         /// <searchword>CheckData 静的メソッド</searchword>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(作成範囲指定)
+        /// </summary>
+        /// <param name="folderPath">テストフォルダのパス</param>
+        /// <param name="wsdlID">WSDL用ID</param>
+        /// <param name="defineFileName">チェック用ファイル名</param>
+        /// <param name="requestOnly">trueの場合、確認要求のみ作成し、応答は作成しない</param>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, bool requestOnly)
         {
             // folderPath and wsdlID are rejected when null before any object is built;
             // defineFileName is passed on to CreateDefineItem without a check here.
@@ -70,6 +83,12 @@
             // This is the only request conversion here: AppReqExtConfirm goes through ToReqSdkIF
             // into m_ReqConfirm, while the remaining eight blocks use ToResSdkIF for responses.
             BegConfirm.ToReqSdkIF((AppReqExtConfirm)objAppReqExtConfirm, ref m_ReqConfirm);
+
+            // The response fields are not assigned here when only the request is wanted.
+            if (requestOnly)
+            {
+                return;
+            }
 
             object objDevResExtAuthenticate = new DevResExtAuthenticate();
             mp_CreateDefine1_1.Create(ref objDevResExtAuthenticate);
